Detection is given a flat ten seconds from start to finish. A bundle with many packages, or a slow machine, can need longer than that, and we then report a failed detection although the engine is still steadily sending results. Detection should only be abandoned when the engine has gone quiet for ten seconds, counted from its latest detect event. It must still always end: two minutes in total is the most a caller should ever wait. An abandoned detection should give the same result as today, Status -1 and nothing else filled in.

Detect asks the engine to start and then makes a single call, sentinel.Handle.WaitOne(detectTimeoutMs), where detectTimeoutMs is 10*1000. That one number covers the whole detection, from the moment the wait begins until the completion event sets the handle. If the handle is not set in time, the method falls through to a DetectionResult whose Status is -1.

The trouble is that this limit cannot tell two very different situations apart. An engine that has stopped responding and an engine that is halfway through a long list of packages look identical to WaitOne, because only completion sets the handle. The sentinel does hear about related bundles and finished packages as they happen, but it only records them. None of that evidence of life reaches the code that decides to give up.

An example makes it concrete. Suppose a bundle has 14 packages and each takes 1.2 seconds to detect, so completion arrives after about 16.8 seconds. Under the present lines the wait expires at 10 seconds, when 8 packages have already been reported and the ninth is under way. The caller gets Status -1, and everything collected so far is thrown away, although nothing is wrong with the engine.

The simplest answer would be a larger constant. I don't want that, because it trades one fault for another: with a flat limit of two minutes, an engine that never answers at all would keep the caller blocked for two minutes instead of ten seconds. The ten seconds are a sensible measure of silence. They are just a poor measure of total work, since the work grows with the number of packages.

So I keep ten seconds as the limit on silence and let each detect event start that period afresh. I also want a firm end, because with silence alone the longest wait depends on how many events arrive, and an engine that kept beginning new detections could hold the caller for good. A second limit of 120*1000 milliseconds closes that hole while leaving ample room for a slow but healthy run.

For the mechanism I considered a second wait handle, signalled by every event, with WaitHandle.WaitAny over both. It works, but a handler still in flight when the sentinel is disposed after a timeout could then signal a disposed handle on the engine's side. Recording a tick count avoids that: the handlers write one integer, and a late write harms nobody. The field is volatile, since the handlers probably run on a different thread from the waiter.

The wait itself becomes a short loop in WaitForCompletion. It waits on the handle for the time left, and if that expires it looks at when the engine last spoke. The time left is the smaller of what remains of the quiet limit and what remains of the total limit. Once that is zero or less the loop ends. No polling interval is needed, because the next wait is exactly as long as the earliest moment at which giving up could be right.

Running the 14-package case through this, the first wait again expires at 10 seconds. The last event was the eighth package at 9.6 seconds, so the silence is 0.4 seconds and 9.6 seconds of it remain, well below the 110 seconds left in total. The loop waits again, completion sets the handle at 16.8 seconds, and the method returns true. Detect then takes its normal path and fills in the result.

An engine that says nothing at all behaves as it does now. The first wait takes ten seconds, the silence is the full ten seconds, nothing remains, and the caller gets Status -1. An engine that speaks once at 3 seconds and then hangs is given up at about 13 seconds instead of 10. That later failure follows directly from measuring silence, and I think it is the right reading of what the caller wants.

I use Environment.TickCount, which is an int that eventually wraps. Subtracting two readings in an unchecked context still gives the correct elapsed time across the wrap for any span this code can meet. Its resolution is coarse, so a wait may return with a few milliseconds apparently left; the loop simply waits those out. The clock starts when the wait starts, so the opening period is measured from the same point as today.

There is a small race at the end. Completion may arrive after the last wait has expired but before the loop decides to stop, and it would be a pity to report failure for a detection that has just finished. The method therefore ends with a zero-length check of the handle instead of a plain false. The completion handler needs no activity mark of its own, since setting the handle already ends the wait.

The other three handlers each mark activity first, before they record anything. In the package handler this matters slightly, because Add throws when an id is reported twice; the engine was evidently alive either way. For the beginning of a detection, marking before the handle is reset means a restarted run gets a fresh quiet period. It doesn't get a fresh total, because the total is measured from a local value inside the wait.

What callers see stays compatible. BurnOrchestrator calls Detect with its manifest, and that signature does not change, nor does the shape of the abandoned result. What does change is how long the call can block: up to two minutes where it used to be ten seconds. It still has to be checked that the orchestrator doesn't make this call on the interface thread, where a longer block would be felt. The comments that speak of a single ten-second limit must be corrected too.

Tests should pin the boundary between slow and silent. Because WaitForCompletion takes both limits as arguments, a test can pass short ones and raise events through a fake IBurnContext. I would cover events spaced inside the quiet limit that outlast it in sum and then complete, expecting true; no events, expecting false after the quiet limit; endless events, expecting false at the total limit; and completion before the wait begins, expecting true at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine's detect phase synchronously and collects its events into a DetectionResult.
  * Detect creates a BurnDetectorSentinel that subscribes to the detect events, starts detection,
- * and blocks for up to ten seconds until DetectComplete sets the sentinel's handle. Each package
+ * and blocks until DetectComplete sets the sentinel's handle. The wait is abandoned when no detect
+ * event arrives for ten seconds, or when it has lasted two minutes in all. Each package
  * state is copied into the matching item of the manifest passed in, so that manifest object is
  * changed in place. Disposing the sentinel unsubscribes it, so events arriving after a timeout are
  * not recorded.
@@ -18,10 +19,17 @@
     public sealed class BurnDetector
     {
         /// <summary>
-        /// The wait limit is ten seconds. On timeout Detect returns Status -1 with no manifest,
-        /// counts or version.
-        /// </summary>
-        private const int detectTimeoutMs = 10*1000;
+        /// The longest silence accepted from the engine is ten seconds. Every detect event starts
+        /// this period afresh, so a slow detection that still makes progress is not abandoned.
+        /// On timeout Detect returns Status -1 with no manifest, counts or version.
+        /// </summary>
+        private const int detectQuietLimitMs = 10*1000;
+
+        /// <summary>
+        /// The longest wait in all is two minutes, however many events arrive. It ends in the
+        /// same timeout result as the quiet limit.
+        /// </summary>
+        private const int detectTotalLimitMs = 120*1000;
 
         private readonly IBurnContext _context;
 
@@ -38,9 +46,9 @@
                 // Request the detection
                 _context.Engine.Detect();
 
-                // A ManualResetEvent stays signaled once set. If detection finishes before this
-                // wait begins, WaitOne returns at once.
-                if (sentinel.Handle.WaitOne(detectTimeoutMs))
+                // The sentinel's handle stays signaled once set. If detection finishes before this
+                // wait begins, WaitForCompletion returns at once.
+                if (sentinel.WaitForCompletion(detectQuietLimitMs, detectTotalLimitMs))
                 {
                     var result = new DetectionResult
                     {
@@ -73,7 +81,8 @@
                     return result;
                 }
 
-                // The timeout result leaves Manifest null and Installed false.
+                // Reached when either limit runs out. Package states received so far are dropped,
+                // and the timeout result leaves Manifest null and Installed false.
                 return new DetectionResult { Status = -1 };
             }
         }
@@ -82,6 +91,12 @@
     internal sealed class BurnDetectorSentinel : IDisposable
     {
         private readonly IBurnContext _context;
+
+        /// <summary>
+        /// Environment.TickCount at the latest sign of life from the engine. The event handlers
+        /// write it while the thread waiting in Detect reads it, hence volatile.
+        /// </summary>
+        private volatile int _lastActivity;
 
         public BurnDetectorSentinel(IBurnContext context)
         {
@@ -105,8 +120,54 @@
         public Dictionary<string, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.PackageState> Packages { get; }
         public Version InstalledVersion { get; set; }
 
+        /// <summary>
+        /// Blocks until detection completes. Gives up when no detect event has arrived for
+        /// quietLimitMs, or when the wait has lasted totalLimitMs.
+        /// </summary>
+        /// <returns>True if detection completed, false if one of the limits ran out.</returns>
+        public bool WaitForCompletion(int quietLimitMs, int totalLimitMs)
+        {
+            var started = Environment.TickCount;
+            this._lastActivity = started;
+
+            var remaining = Math.Min(quietLimitMs, totalLimitMs);
+
+            while (remaining > 0)
+            {
+                if (this.Handle.WaitOne(remaining))
+                {
+                    return true;
+                }
+
+                // Events may have arrived during the wait. Sleep on for whatever is left of the
+                // limit that runs out first.
+                var lastActivity = this._lastActivity;
+                var now = Environment.TickCount;
+
+                remaining = Math.Min(
+                    quietLimitMs - ElapsedMs(lastActivity, now),
+                    totalLimitMs - ElapsedMs(started, now));
+            }
+
+            // Detection may have completed just after the last wait expired.
+            return this.Handle.WaitOne(0);
+        }
+
+        private static int ElapsedMs(int from, int to)
+        {
+            // TickCount wraps around. The unchecked difference is still right across the wrap.
+            return unchecked(to - from);
+        }
+
+        private void MarkActivity()
+        {
+            this._lastActivity = Environment.TickCount;
+        }
+
         private void ContextRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
+            this.MarkActivity();
+
             // Each related bundle overwrites the previous value, so when several are reported the
             // last one wins.
             InstalledVersion = e.Version;
@@ -123,6 +184,9 @@
 
         private void ContextOnDetectBegin(object sender, DetectBeginEventArgs e)
         {
+            // A restarted detection gets a fresh quiet period, but no fresh total.
+            this.MarkActivity();
+
             // Resetting here clears state left over in case the engine starts another detection
             // while the sentinel is still subscribed.
             this.Status = 0;
@@ -134,6 +198,8 @@
 
         public void ContextOnDetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
+            this.MarkActivity();
+
             // Add throws if the same package id is reported twice in one detection pass.
             this.Packages.Add(e.PackageId, e.State);
         }
